Rectangle recognition for imported profiles is too lenient. A cross-section whose corner radii differ gets a reason for being invalid, yet still counts as rectangular. So does one with three parallel sides and a single cross side, which is never measured. Arcs that are not at a corner, such as a round notch in a side, go unnoticed. Only profiles with two pairs of opposite sides, and whose arcs all round off corners with one common radius, should count as rectangular; anything else should be refused with a reason. Accepted rectangles should also report their corner radius, zero when sharp.

The validator decides whether a profile is a rectangle and then measures it, but the decision and the measuring do not agree on what a rectangle is. IsRectangular can stay true for shapes that the code itself has found fault with, or that it silently declines to measure. I want that flag to mean one thing: two pairs of opposite sides, and any arcs sitting at the corners with one radius.

The clearest contradiction is in CheckAllSameRadius. When AllSameRadius returns false, it writes the text about differing corner radii into ReasonInvalid and does nothing else. IsRectangular is untouched, so the condition right after the call lets measuring proceed. Take a 50 by 20 profile with corner radii 4, 4, 4 and 6: today it leaves this step with a reason for being invalid and a flag that says it is rectangular. Clearing the flag beside the text makes the two agree, and the measuring condition then skips the profile.

The second gap is in the grouping by direction. CheckParalellEdgesRectangle only asks whether ParalellEdges.Count is 2. Four line groups in two directions are normally two and two, but three and one also gives two directions. An outline with three parallel straights and one cross straight, joined by arcs, can produce that. The present test gives 2 == 2, so the flag is true.

The measuring block then protects itself by requiring at least two entries in both groups. For the three and one case that condition fails, the block is skipped, and the axis system is not assigned there, while IsRectangular still says yes. The guard is right to refuse to index a missing side, but it is the wrong place to discover that the shape is no rectangle, because it tells nobody.

So I move that requirement into the grouping check: every direction group must hold exactly two sides. The existing message about parallel edges then covers this case as well. It is not worded perfectly for three against one, but it points at the right property, and a second text for such a rare outline seems unnecessary. With the pairs guaranteed there, the measuring condition only needs to ask for IsRectangular.

The third gap is that nothing looks at where the arcs are. Consider a 50 by 20 rectangle with a semicircular notch of radius 4 in the middle of one long side. The two halves of that side lie on one line, so they probably land in one group and there are still four line groups in two pairs. There is a single arc, so there is no second radius to differ from it. The profile is measured as a plain rectangle and the notch disappears without a word.

Position can be tested with what the measuring step already has. heightLine and widthLine are the midlines of the two pairs, and heightDist and widthDist are the separations of those pairs. An arc tangent to both sides at a corner has its centre one radius inside each side. Its distance to a midline is therefore half the separation minus the radius, and that holds for all four corners at once, without working out which corner is meant.

With the numbers above, a genuine corner of radius 4 has its centre 21 from one midline and 6 from the other, since 25 - 4 is 21 and 10 - 4 is 6. All such arcs pass and CornerRadius becomes 4. The notch has its centre on the long side, at distances 0 and 10, which matches neither value, so the flag is cleared and a new reason is given. An arc hollowing out a corner, centred on the corner point itself, sits at 25 and 10 and is refused too.

I considered comparing centres with four computed corner points in the Ax3 frame. That needs the axes, the sign combinations and a search for the nearest corner, all to reach the same answer. Projecting the centre on each midline uses OCUtils.ProjectPointOnLine, which this class already relies on, and OCUtils.EqualValue for the comparison. I still have to check how tight the tolerance in EqualValue is, because imported geometry is rarely exact.

The check runs after the axis system has been built, since it depends on the midlines and separations. A profile refused at that point therefore keeps its measured values, which only describe the two pairs of sides. I accept that rather than wrapping the whole measuring step in another condition, since the flag is what says whether the values may be used. The tube comparison looks at IsValid for both profiles before it touches Ax3, and IsValid probably follows IsRectangular, so it should not be misled.

The corner radius is worth exposing because the check has it in hand, and a rounded rectangle is not fully described by width and height. It gets its own field instead of reusing Radius, which is documented as belonging to circular profiles only. A sharp rectangle has no arcs, so the loop does nothing and the value is 0. The field is written only once every arc has passed, and its comment says it is undefined when the profile is not rectangular.

I do not require four arcs. A rectangle with two rounded and two sharp corners passes both arc checks, and CornerRadius then gives the radius of the corners that are rounded. Demanding all or none would refuse a shape for no geometric reason. A radius larger than half a separation makes the expected distance negative, which a real distance cannot match beyond tolerance, so such arcs fail without a special case. One odd shape remains: an arc on the right circle that takes the long way round would still pass, since only its centre and radius are examined.

For callers, ordinary rounded and sharp rectangles should keep the result they get now, plus the new value. The tube comparison already refuses a pair when either axis system is missing, so the three and one outline would fail there anyway; now it fails with a stated reason. Tubes with unequal corner radii do change from accepted to refused, and that is the intent. The new message goes through TR.Translate like its neighbours, and it probably needs an entry wherever translations are kept.

Tests should pin down a sharp 50 by 20 rectangle with corner radius 0, the same one with four corners of radius 4 reporting 4, and one with only two corners rounded, still accepted. On the refusing side I want unequal radii, the mid-side notch, a hollowed corner, and three parallel sides with one cross side, each checked for both a false IsRectangular and a reason that is not empty. A rotated, off-origin copy of the rounded case is also worth having, because the position check must not depend on the global axes.

@@ -1,10 +1,10 @@
 /*
  * Checks whether a sorted profile wire is a circle or a rectangle and measures it. Validate
  * requires no other edge kinds and either four line groups or one circle group. For a rectangle,
- * the four line groups must fall into two perpendicular direction groups and the corner arcs are
- * compared by radius; the two pairs of opposite sides then give width, height and an axis system
- * at the centre. For a circle, the radius and its position are taken. ReasonInvalid records why a
- * check failed.
+ * the four line groups must form two perpendicular pairs of opposite sides, which give width,
+ * height and an axis system at the centre. Arcs are only accepted when they share one radius and
+ * each of them rounds off a corner of that rectangle; their radius is the corner radius. For a
+ * circle, the radius and its position are taken. ReasonInvalid records why a check failed.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -38,6 +38,10 @@
 
       // radius, when circular (otherwise undefined)
       public double Radius;
+
+      // radius shared by the rounded corners, when rectangular (otherwise undefined)
+      // 0 if all corners are sharp
+      public double CornerRadius;
 
       // describes the bounding box for the selected profile
       // x-axis = height, y-axis = width, origin = center of rectangle
@@ -109,8 +113,8 @@
                CheckAllSameRadius(sorter, ret);
             }
 
-            // Each direction group must hold two opposite sides before measuring.
-            if (ret.IsRectangular && pair2.Value.Count >= 2 && pair1.Value.Count >= 2)
+            // Both direction groups hold two opposite sides here, see CheckParalellEdgesRectangle.
+            if (ret.IsRectangular)
             {
                line1 = OCUtils.GetCurveFromEdge(pair1.Value[0].Edges[0]) as OCGeom_Line;
                line2 = OCUtils.GetCurveFromEdge(pair1.Value[1].Edges[0]) as OCGeom_Line;
@@ -145,6 +149,8 @@
                // Z is normal to the profile plane.
                OCgp_Dir zDir = heightLine.Lin().Direction().Crossed(widthLine.Lin().Direction());
                ret.Ax3 = new OCgp_Ax3(origin, zDir, xDir);
+               // The sides are known now, so the arcs can be compared with the corners.
+               CheckCornerPositions(sorter, ret, heightLine, heightDist, widthLine, widthDist);
             }
          }
          else if (ret.IsCircular)
@@ -161,15 +167,53 @@
       // Are all radii in corners of a rectangle equal
       private static void CheckAllSameRadius(EdgeSorter sorter, EdgeValidator ret)
       {
-         // Sets ReasonInvalid when the corner arcs differ in radius.
+         // Rejects the rectangle and sets ReasonInvalid when the corner arcs differ in radius.
          if (sorter.CircularEdges.Count > 0)
          {
             // The raidi of the corners in a rectangle need to be equal
             if (!AllSameRadius(sorter))
             {
+               ret.IsRectangular = false;
                ret.ReasonInvalid = TR.Translate("Corner radius on rectangular cross-section diffres");
             }
          }
+      }
+      /// <summary>
+      /// Checks that every arc rounds off a corner of the measured rectangle and records the
+      /// corner radius. Arcs elsewhere, for example a round notch in the middle of a side, make
+      /// the profile invalid. Corners without an arc are allowed.
+      /// </summary>
+      /// <param name="heightLine">midline of the first pair of opposite sides</param>
+      /// <param name="heightDist">separation of the first pair of opposite sides</param>
+      /// <param name="widthLine">midline of the second pair of opposite sides</param>
+      /// <param name="widthDist">separation of the second pair of opposite sides</param>
+      private static void CheckCornerPositions(EdgeSorter sorter, EdgeValidator ret,
+         OCGeom_Line heightLine, double heightDist, OCGeom_Line widthLine, double widthDist)
+      {
+         double cornerRadius = 0;
+         foreach (var circle in sorter.CircularEdges.Keys)
+         {
+            if (!IsTangentToSide(circle, heightLine, heightDist)
+               || !IsTangentToSide(circle, widthLine, widthDist))
+            {
+               ret.IsRectangular = false;
+               ret.ReasonInvalid = TR.Translate("Arcs on rectangular cross-section are not at the corners");
+               return;
+            }
+            cornerRadius = circle.Radius();
+         }
+         ret.CornerRadius = cornerRadius;
+      }
+      /// <summary>
+      /// True if the circle touches one side of a pair of opposite sides from the inside. Its
+      /// centre then lies one radius inside that side: with sides 20 apart and radius 4, the
+      /// centre is 6 away from the midline.
+      /// </summary>
+      private static bool IsTangentToSide(OCGeom_Circle circle, OCGeom_Line midLine, double sideDist)
+      {
+         OCgp_Pnt center = circle.Position().Location();
+         double centerDist = OCUtils.ProjectPointOnLine(center, midLine).Distance(center);
+         return OCUtils.EqualValue(centerDist, sideDist / 2 - circle.Radius());
       }
       /// <summary>
       /// Groups the four line groups by direction. A rectangle yields exactly two groups, for
@@ -187,7 +231,17 @@
             }
             ret.ParalellEdges[line].Add(ln.Value);
          }
-         ret.IsRectangular = ret.ParalellEdges.Count == 2;
+         // Two directions can also mean three sides against one, so each group must be a pair.
+         bool allPairs = true;
+         foreach (var sides in ret.ParalellEdges.Values)
+         {
+            if (sides.Count != 2)
+            {
+               allPairs = false;
+               break;
+            }
+         }
+         ret.IsRectangular = ret.ParalellEdges.Count == 2 && allPairs;
          if (!ret.IsRectangular)
          {
             ret.ReasonInvalid = TR.Translate("No pararlell edges for rectangular cross section");
